When a document has no saved male genital exam yet, the penis and urethral meatus fields open blank. The "WNL" defaults only appear when there is no document at all, and even then the read-only labels stay empty. New exams should start at "WNL" in both views.

Today `load()` applies the "WNL" defaults only in the `else` branch of `if (Document != null)`. That branch runs only when there is no document. Once a document exists but has no `MaleGenitalExam` row, `record` stays null, nothing is assigned, and every field is blank. That is the usual case for a newly started exam. The defaults also touch only `txtGPenis` and `txtUrethMeat`. The matching `lblGPenis` and `lblUrethMeat` labels in the read-only panel are never filled by the defaults, so read mode shows nothing even when defaults apply.

The cleanest test for "nothing saved yet" is the `record` variable itself. I move its declaration in front of the document check and replace the `else` with `if (record == null)`. That one condition covers both cases: no document, and a document without a saved row. I prefer this to a separate boolean flag, or to repeating the default assignment inside the inner `if (record != null)` block, because the defaults stay in one place. I also update the comment above the check, since it currently says a document with no saved row leaves every field blank, which will no longer be true. The labels get the same value through `HttpUtility.HtmlEncode`, which matches how the saved values reach the labels.

Here are two examples. A document with ID 12 and no saved row currently gives `txtGPenis.Text` = "" and `lblGPenis.Text` = "". Afterwards both are "WNL", and the same holds for the urethral meatus pair. With no document, `txtGPenis.Text` is "WNL" both before and after, but `lblGPenis.Text` becomes "WNL" instead of being left untouched.

Some edge cases matter. A saved row whose `GPenis` is empty still counts as saved, because `record` is non-null, so a deliberate blank is not overwritten by the default. A caller-visible consequence is that `submit()` on an untouched new exam now stores "WNL" for those two fields instead of empty strings, since it copies the textboxes. That matches the intent of the defaults. A test should pin down three things: defaults for a document without a row, saved values winning over defaults (including an empty saved value), and labels matching textboxes in the default case.

@@ -73,11 +73,12 @@
         
         public void load()
         {
-            // The "WNL" defaults apply only when there is no document; a document with no saved
-            // row leaves every field blank.
+            // The "WNL" defaults apply whenever nothing has been saved yet: either there is no
+            // document, or the document has no saved row.
+            MaleGenitalExam record = null;
+
             if (Document != null)
             {
-                MaleGenitalExam record = null;
 
                 // scope the load to there is resources availiable when needed and dispose of them when they are not needed
                 using (UnitOfWorkScope scope = new UnitOfWorkScope())
@@ -102,10 +103,11 @@
                     }
                 }
             }
-            else
+            if (record == null)
             {
-                // set fields default values
+                // set fields default values in both the edit and read-only views
                 txtGPenis.Text = txtUrethMeat.Text = "WNL";
+                lblGPenis.Text = lblUrethMeat.Text = HttpUtility.HtmlEncode("WNL");
             }
 
             // Called directly so the panels match the edit mode after loading, even if no
